The shared download setup always passes affiliate_id 555, and only one test checks the stored AffId against that same value. A hard-coded 555 would pass just as well. The setup should accept another affiliate id, and a test should prove that value reaches the registry.

The private Download helper builds the installer with a NameValueCollection whose affiliate_id is the literal "555". Every workflow test except the retry and cancel tests goes through it. The full installation test then asserts that the AffId value under the BraraRio Params key equals "555". Because the input and the expected value are always the same constant, the suite cannot tell a real pass-through from an installer that writes a fixed AffId. The weakness is in the fixture, not in any single assertion.

I want the helper to take the affiliate id as an optional parameter that defaults to "555". Every existing `Download(out raised)` call then keeps its current behaviour and its current assertions. I considered copying the setup into a new test with another literal, but that would repeat the UseServer, NewInstaller, CheckConfiguration and DownloadAndInstallDependencies sequence and drift from the shared path. The doc comment on the helper says "with affiliate_id 555", so it has to say that 555 is only the default.

The new test seeds the machine, downloads with "777", and runs StartInstallation and then Finish, the same sequence the full installation test uses before it reads AffId. It first checks that the last event is "installation completed", so a failed install cannot leave a stale registry value behind a passing check. It then asserts that AffId reads "777". Today the only input is "555" and the expected AffId is "555". With the new test, an input of "777" must produce AffId "777", and an implementation that ignored affiliate_id would fail it. Seeding probably resets the registry as well as the record file. If it does not, an earlier "555" run still cannot satisfy the "777" assertion, so the test cannot pass by accident.

No existing check is loosened, and no caller outside the test class is affected, because the helper is private.

@@ -20,13 +20,14 @@
     public class WorkflowTests
     {
         /// <summary>
-        /// Shared setup: checks the catalog, then downloads and extracts with affiliate_id 555, and
-        /// fails unless an ending event arrives within the default minute.
+        /// Shared setup: checks the catalog, then downloads and extracts with the given affiliate_id
+        /// (555 unless another is passed), and fails unless an ending event arrives within the
+        /// default minute.
         /// </summary>
-        private static InstallerAPI Download(out RaisedEvents raised)
+        private static InstallerAPI Download(out RaisedEvents raised, string affiliateId = "555")
         {
             StandIns.UseServer();
-            InstallerAPI installerApi = StandIns.NewInstaller(new NameValueCollection { { "affiliate_id", "555" } });
+            InstallerAPI installerApi = StandIns.NewInstaller(new NameValueCollection { { "affiliate_id", affiliateId } });
             raised = new RaisedEvents(installerApi);
             installerApi.CheckConfiguration();
             installerApi.DownloadAndInstallDependencies();
@@ -97,6 +98,22 @@
             Assert.Equal(new[] { "installed updmgr.inf", "installed mtkli_mmi.inf" }, File.ReadAllLines(StandIns.Record).Where(line => line.StartsWith("installed")));
         }
 
+        [Fact]
+        public void TheAffiliateIdPassedToTheInstallerIsTheOneStoredInTheRegistry()
+        {
+            StandIns.SeedMachine();
+            RaisedEvents raised;
+            // A value other than the shared default, so a fixed AffId could not pass.
+            InstallerAPI installerApi = Download(out raised, "777");
+
+            installerApi.StartInstallation();
+            Assert.True(raised.Wait());
+            installerApi.Finish();
+
+            Assert.Equal("installation completed", raised.Seen.Last());
+            Assert.Equal("777", RegistryHelper.GetInstance().GetRegValue(@"SOFTWARE\ZenleRen\BraraRio\Params", "AffId"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
